The scene builder always ships the same two chapters: Classic, open from the start, and Hexagon, bought with coins, each with sections A and B. A test that needs a single chapter, a different unlock rule, another mode or its own map sections has no way to get one. It would have to rebuild the whole scene itself or depend on the shipped maps. Callers should be able to pass the chapters they want, with their modes, unlock types, names and sections. The existing no-argument calls must keep producing exactly today's scene. A bad chapter setup should fail clearly and leave the current scene in place.

Today Build makes its chapter list inline. It calls Chapter twice, with LevelModeType.Classic and ChapterUnlockType.Init, then with LevelModeType.Hexagon and ChapterUnlockType.UnlockWithCoin. Chapter itself fixes the sections to "A" and "B" and names each chapter after its mode. The result is one scene shape. The builder exists so tests can stand up the game without the engine loading it, and that purpose is limited when the only data a test can get is whatever the shipped Maps files hold. A test of chapter unlocking, of a one-chapter list, or of a chapter whose second section is missing has nothing to hold on to.

I want the chapter list to become input and leave the rest of the scene alone. The colours, the language table, the board, its prefabs and the wake order do not depend on which chapters ship, so they stay as they are. What varies per chapter is what Chapter already reads or hardcodes: the mode, the unlock type, the name and the section list. I will gather those four into a small public nested type, ChapterSetup, inside Scene. Callers will name it, so it has to be public. Its constructor takes the mode, the unlock type and an optional list of sections. When no sections are given it falls back to A and B, so the common case reads like today's calls. Name stays null unless set, and null means the mode's name, which is what Chapter does now.

The obvious alternative is to add optional parameters to Run and Build, such as a list of modes or a section list. That cannot express per-chapter unlock types or per-chapter sections without growing into parallel arrays. Another option is to let callers hand in ready ChapterData objects. That skips the map loading, the part that ties a chapter to Maps/<mode>_<section>, and every test would have to repeat it. A setup type keeps the loading in Chapter and lets the caller describe only what differs.

Compatibility is the main constraint. The program's entry point and the test scene call Scene.Run() with no arguments, and the tests call Scene.RunFrames(). I will keep Run() and Build() as plain no-argument methods that forward to new overloads taking params ChapterSetup[]. C# prefers a method applicable in normal form over one applicable only in expanded form, so a bare Scene.Run() still binds to the no-argument version. The shipped list comes from a static Shipped method on ChapterSetup. It returns the same two chapters, in the same order, with the same unlock types and the default A and B sections. Because it builds a new array on every call, a test can take it, change one entry and pass it on without affecting later builds. RunFrames does not change.

Here is the default case, old and new. Today Build() gives gameData.Chapters two entries. The first is Mode Classic, Name "Classic", UnlockType Init, SectionDesc ["A","B"], with Maps loaded from Maps/Classic_A and Maps/Classic_B. The second is the same shape for Hexagon with UnlockWithCoin and Maps/Hexagon_A and Maps/Hexagon_B. After the change Build() calls Build(ChapterSetup.Shipped()), which produces exactly those two ChapterData values. The only difference is when they are made.

Now a custom case. Build(new ChapterSetup(LevelModeType.Hexagon, ChapterUnlockType.Init, "A")) gives one chapter: Mode Hexagon, Name "Hexagon", UnlockType Init, SectionDesc ["A"], with Maps holding one entry loaded from Maps/Hexagon_A. Today there is no call that produces this.

Timing matters. Build currently destroys the old root first and then fills a new one. If a bad setup made Chapter throw partway through, the old scene would already be gone and a half-built, inactive root would be left in _root. So the new Build(params) validates and builds the ChapterData list before it touches _root, then assigns that list to gameData.Chapters where the inline list used to be. The map loads through Resources.Load still run before the prefab templates are registered. Those registrations use the keys Grid4, Item4, Grid6 and Item6, which cannot clash with Maps/ paths, so I see no interaction. The summary on _root still says Build destroys the old root first, and that remains true of everything that belongs to the scene.

I need to decide what counts as a bad setup. A null or empty chapter array gets an ArgumentException, because a scene with no chapters is almost certainly a mistake in the test, not something the game is meant to show. A null entry in the array is also an error. So is a setup whose Sections field has been set to null or emptied, since a chapter with no sections has nothing to load. A missing map file stays a null entry in Maps, as the comment already says. Tests may want exactly that case, and the shipped data may rely on it.

One detail of the file affects the exception type. It imports UnityEngine and calls Object.Destroy unqualified. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object, so I will write System.ArgumentException in full.

Chapter copies the setup's Sections into a new list before using it as SectionDesc. Otherwise a test that keeps its ChapterSetup and changes its Sections afterwards would silently change the SectionDesc of a scene that is already built, while that chapter's Maps would still hold the old loads. The copy keeps SectionDesc and Maps consistent. The params string[] constructor argument may be null if someone passes null explicitly, so the constructor checks for that before taking its Length and treats null like no sections.

Comments need care. The file header says GameData gets "the shipped chapters", which is no longer the whole story, so I will reword it to mention a caller's own chapters. Chapter's comment describes loading Maps/<mode>_A and Maps/<mode>_B. That is now only the default, so it becomes a description per section, with the same example path and the same note about missing files. The new overloads and the setup type get short summaries in the style the file already uses for _root and Prefab.

Tests should pin down several things. Scene.Run() still yields two chapters with the old modes, unlock types, names and A/B sections. A one-chapter custom setup yields exactly one chapter with the requested unlock type and section. A custom Name reaches ChapterData.Name. An empty array or an empty section list throws ArgumentException, and after that throw the previously built scene is still the active one. A section with no map file gives a null Maps entry, not an exception. Building twice with different setups leaves a single scene that carries the second setup's chapters.

@@ -1,6 +1,6 @@
 // The engine's part of a start, done by hand: builds the scene that Unity would load (GameData with the
-// shipped chapters, LanguageData, Client, the board with its children and prefabs, Lineboard and
-// GameModeBase), wakes it, and runs frames.
+// shipped chapters or a caller's own, LanguageData, Client, the board with its children and prefabs,
+// Lineboard and GameModeBase), wakes it, and runs frames.
 using System.Collections.Generic;
 using Game;
 using GameClient;
@@ -15,9 +15,50 @@
     /// </summary>
     private static GameObject _root;
 
+    /// <summary>
+    /// One chapter for the scene to ship: its mode, how it unlocks, its name and the sections it
+    /// loads. With no sections given it loads A and B, as the shipped chapters do.
+    /// </summary>
+    public sealed class ChapterSetup
+    {
+        public LevelModeType Mode;
+        public ChapterUnlockType UnlockType;
+        /// <summary>The chapter name; null means the mode's name, such as Hexagon.</summary>
+        public string Name;
+        public List<string> Sections;
+
+        public ChapterSetup(LevelModeType mode, ChapterUnlockType unlockType, params string[] sections)
+        {
+            Mode = mode;
+            UnlockType = unlockType;
+            Sections = sections != null && sections.Length > 0
+                ? new List<string>(sections)
+                : new List<string> { "A", "B" };
+        }
+
+        /// <summary>
+        /// The chapters the game ships, Classic open from the start and Hexagon bought with coins;
+        /// a new array each call, so a caller may change it freely.
+        /// </summary>
+        public static ChapterSetup[] Shipped()
+        {
+            return new[]
+            {
+                new ChapterSetup(LevelModeType.Classic, ChapterUnlockType.Init),
+                new ChapterSetup(LevelModeType.Hexagon, ChapterUnlockType.UnlockWithCoin),
+            };
+        }
+    }
+
     public static void Run()
     {
-        Build();
+        Run(ChapterSetup.Shipped());
+    }
+
+    /// <summary>Builds a scene that ships the given chapters, then runs its frames.</summary>
+    public static void Run(params ChapterSetup[] chapters)
+    {
+        Build(chapters);
         RunFrames();
     }
 
@@ -32,6 +73,20 @@
 
     public static void Build()
     {
+        Build(ChapterSetup.Shipped());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given chapters, in the given order, in place of the shipped ones.
+    /// </summary>
+    public static void Build(params ChapterSetup[] chapters)
+    {
+        if (chapters == null || chapters.Length == 0)
+            throw new System.ArgumentException("The scene needs at least one chapter.", nameof(chapters));
+        // The chapters are made before the old scene goes, so a setup that fails leaves the
+        // current scene in place.
+        var chapterData = new List<ChapterData>();
+        foreach (var chapter in chapters) chapterData.Add(Chapter(chapter));
         if (_root != null) Object.Destroy(_root);
         _root = new GameObject("Scene");
         // The root stays inactive while it is filled, so no Awake runs until SetActive(true) at
@@ -47,11 +102,7 @@
             Color.white, new Color(1, 0, 0), new Color(0, 0.6f, 0), new Color(0, 0, 1), new Color(1, 0.9f, 0),
             new Color(1, 0.5f, 0), new Color(0, 1, 1), new Color(1, 0, 1), new Color(0.6f, 0.3f, 0),
         };
-        gameData.Chapters = new List<ChapterData>
-        {
-            Chapter(LevelModeType.Classic, ChapterUnlockType.Init),
-            Chapter(LevelModeType.Hexagon, ChapterUnlockType.UnlockWithCoin),
-        };
+        gameData.Chapters = chapterData;
         // Each Value holds one string per LangugaeEnum entry, in its order: English, then Chinese.
         Add<LanguageData>(_root, "LanguageData").LanText = new List<LanguageText>
         {
@@ -92,16 +143,21 @@
         _root.SetActive(true);
     }
 
-    private static ChapterData Chapter(LevelModeType mode, ChapterUnlockType unlockType)
+    private static ChapterData Chapter(ChapterSetup setup)
     {
-        // Each chapter loads Maps/<mode>_A and Maps/<mode>_B, for example Maps/Hexagon_B; a
-        // missing file leaves a null entry in Maps.
-        var sections = new List<string> { "A", "B" };
+        if (setup == null) throw new System.ArgumentException("A chapter setup is null.");
+        if (setup.Sections == null || setup.Sections.Count == 0)
+            throw new System.ArgumentException("Chapter " + setup.Mode + " has no sections.");
+        // Each section loads Maps/<mode>_<section>, for example Maps/Hexagon_B; a missing file
+        // leaves a null entry in Maps. The sections are copied, so later changes to the setup
+        // leave the built chapter alone.
+        var mode = setup.Mode;
+        var sections = new List<string>(setup.Sections);
         return new ChapterData
         {
             Mode = mode,
-            Name = mode.ToString(),
-            UnlockType = unlockType,
+            Name = setup.Name ?? mode.ToString(),
+            UnlockType = setup.UnlockType,
             SectionDesc = sections,
             Maps = sections.ConvertAll(section => Resources.Load<TextAsset>("Maps/" + mode + "_" + section)),
         };
